Adding a caught pet is spelled out twice in the catch popup: the success flow and the plain catch path each build the same long role-creation request with identical arguments. Any change to that request, such as the default gender, the sort index or the trailing flags, has to be made twice, and the two can silently drift apart. The catch-count challenge and achievement updates and the tier texture loading are also long runs of near-identical lines. Simplify this code so each piece exists once, with no change to what is shown, stored or counted.

Today the popup has two public ways to add a pet to the player's roles. Init rolls a grade, fills the labels and then calls AVOSCloudReq.instance.AddRoleInfo with a long argument list. CatchPet takes a grade from its caller and makes exactly the same call, argument for argument: RoleInfoType.PET, the pet number, MyPetInfoManager's sort maximum plus one, "男", name, intro, level, 1, 0, HP, the four growth values, fGro, Train, the skill id, false and 100. The explanation of the sort index sits only above the copy in Init, so a reader of CatchPet has to go and find it.

This is the real weakness. The argument list is nineteen positions long and includes several literals whose meaning is fixed by the server side. If someone changes the starting level or the trailing 100 in one copy and misses the other, pets caught through the two paths end up stored differently, and nothing in the code points at that. I want one private method that makes the request, taking the pet number, the float grade, and the PetInfo and PetConfig already looked up, and both paths call it.

I pass petInfo and petConfig in rather than letting the helper look them up again, because Init needs both anyway, for the name label and for the skill intro. Passing them keeps the number of manager lookups the same as today and avoids a second call to PetConfigManager. The sort-index comment moves with the call into the helper, where it now explains the one place the index is computed. The comment in CatchPet that says it does the same grade conversion and role request as Init stays true: the conversion nGro / 10.0f is still in CatchPet, and the request is now literally the same code.

The same pattern of fetching twice shows up at the top of Init: petInfo is fetched with PetInfoManager.getInstance().GetInfoByNumber(nNumber), and the very next line calls GetInfoByNumber(nNumber) again just to read ResName. Reading petInfo.ResName gives the same object's field, so strResName, and therefore the sprite name from Substring(1, 3), is unchanged. If the lookup returned null, the old code would fail on the second lookup's .ResName and the new code fails on petInfo.ResName at the same line, so even that failure is in the same place.

The task updates after the catch are the second block of repetition. Init calls DoActivityTask for 90201 through 90206, six calls, then DoAchievementTask for 60201 through 60213, thirteen calls, each with false. The ids are consecutive in both runs, so two counting loops express exactly the same sequence: activity 90201, 90202 up to 90206 inclusive, then achievement 60201 up to 60213 inclusive. The bounds have to be inclusive, with <= rather than <, or the last id of each run is lost; that is the main thing to get right here. The order of calls stays the same, which matters if any of these task handlers depend on each other. The 90103 call before the switch, the 90104 and 90105 ball-specific calls, and the 60301 check for nGro >= 80 stay as individual statements, because they are not part of a run.

GetGroColor is the third spot. Each of its five branches sets a colour and then repeats fgTexture.GetComponent<UITexture>().mainTexture = Resources.Load("BattleScene/CatchSuccessPopup/fg_catch_success_popup_gro_" plus the tier name) as Texture. Only the final word differs: white, green, blue, purple, orange. I let each branch record its tier name in a local string that starts as null, and do the load once after the chain, only when a tier was chosen. A grade outside 50 to 99 leaves the string null, so the texture is untouched and white is returned, which is what the comment at the top of the method promises. The purple and orange custom colours and their comment stay in their branches unchanged.

I considered also turning the threshold chains in GetPetGro into per-ball tables of upper bounds. That is tempting, but it is a larger and riskier rewrite of the grade probabilities. The bounds mix float and double comparisons, and the first-tier guards differ slightly between balls, so preserving them exactly needs careful argument. It is also a different concern from the duplicated request and the repeated loads. I leave the roll alone and keep this change to the pieces that are plainly copies.

Two examples make the behaviour concrete. For nGro 67, the old GetGroColor matches the 60 to 69 branch, returns Color.green and loads "BattleScene/CatchSuccessPopup/fg_catch_success_popup_gro_green". Under the new lines the same branch returns Color.green and sets the tier to "green", and the single load builds the identical path. For nGro 45 neither version matches any branch: both return Color.white and neither touches mainTexture. The old code never reaches a Resources.Load call, and the new code skips the load because the tier is still null.

For the role request, take CatchPet(number, 72). Today it computes fGro 7.2, looks up the config for (number, 72) and the PetInfo, and sends AddRoleInfo with fGro 7.2, the config's SkillID and the fixed literals. After the change it computes the same values and hands them to the helper, which sends the identical argument list. Init does the same with its rolled grade. The request is still made after the labels and the click listener are set up and before the task updates, so nothing reorders relative to the UI.

Nothing public changes. Init(int, string) and CatchPet(int, int) keep their signatures, instance and Number are untouched, and the one caller that invokes Init with a number and a prop name keeps working as before. The new helper is private, so no other class can come to depend on it. Since the helper's parameter is named nNumber, it shadows the private field in the same way Init's parameter already does, and it uses the argument it is given.

A test worth writing drives Init through each ball name with the random roll fixed. It should check that AddRoleInfo receives the same arguments as before, that the activity calls arrive as 90201 to 90206 in order followed by 60201 to 60213, and that 60301 fires only at 80 and above. A second case calls CatchPet and confirms that its request matches Init's for the same number and grade. A third case calls GetGroColor at the tier edges, 49, 50, 59, 60, 99 and 100, and checks both the returned colour and whether, and to which path, the texture is loaded.

@@ -81,7 +81,7 @@
 		float fGro = nGro / 10.0f;
 		PetConfig petConfig = PetConfigManager.getInstance().GetInfoByID(nNumber, nGro);
 		PetInfo petInfo = PetInfoManager.getInstance().GetInfoByNumber(nNumber);
-		string strResName = PetInfoManager.getInstance().GetInfoByNumber(nNumber).ResName;
+		string strResName = petInfo.ResName;
 		string strIntro = SkillInfoManager.getInstance().GetInfoBySkillID(petConfig.SkillID).Intro;
 		
 		// Takes characters 1 to 3 of the resource name, dropping its first character.
@@ -93,12 +93,7 @@
 		// 确定：回到进入战斗前的界面
 		UIEventListener.Get(guide1010).onClick = BattleScene.instance.OnBackClick;
 
-		// A sort index one past the current maximum places the new pet after the player's existing
-		// pets.
-		AVOSCloudReq.instance.AddRoleInfo(RoleInfoType.PET, nNumber, MyPetInfoManager.getInstance().GetSortMax() + 1, "男", petInfo.Name, petInfo.Intro,
-		                            	  petInfo.Level, 1, 0, petInfo.HP,
-		                            	  petInfo.AttackGro, petInfo.DefenseGro, petInfo.EvadeGro, petInfo.SpeedGro,
-		                            	  fGro, petInfo.Train, petConfig.SkillID, false, 100);
+		AddPetRole(nNumber, fGro, petInfo, petConfig);
 		
 		// Counted for every catch; 90104 and 90105 below count only for those two balls.
 		GameInfoManager.getInstance().DoTask(90103, false);
@@ -116,25 +111,15 @@
 		}
 		
 		//======成就和挑战
-		GameInfoManager.getInstance().DoActivityTask(90201, false);
-		GameInfoManager.getInstance().DoActivityTask(90202, false);
-		GameInfoManager.getInstance().DoActivityTask(90203, false);
-		GameInfoManager.getInstance().DoActivityTask(90204, false);
-		GameInfoManager.getInstance().DoActivityTask(90205, false);
-		GameInfoManager.getInstance().DoActivityTask(90206, false);
-		GameInfoManager.getInstance().DoAchievementTask(60201, false);
-		GameInfoManager.getInstance().DoAchievementTask(60202, false);
-		GameInfoManager.getInstance().DoAchievementTask(60203, false);
-		GameInfoManager.getInstance().DoAchievementTask(60204, false);
-		GameInfoManager.getInstance().DoAchievementTask(60205, false);
-		GameInfoManager.getInstance().DoAchievementTask(60206, false);
-		GameInfoManager.getInstance().DoAchievementTask(60207, false);
-		GameInfoManager.getInstance().DoAchievementTask(60208, false);
-		GameInfoManager.getInstance().DoAchievementTask(60209, false);
-		GameInfoManager.getInstance().DoAchievementTask(60210, false);
-		GameInfoManager.getInstance().DoAchievementTask(60211, false);
-		GameInfoManager.getInstance().DoAchievementTask(60212, false);
-		GameInfoManager.getInstance().DoAchievementTask(60213, false);
+		// Activity tasks 90201 to 90206 and achievements 60201 to 60213, both ranges inclusive.
+		for (int nTaskID = 90201; nTaskID <= 90206; nTaskID++)
+		{
+			GameInfoManager.getInstance().DoActivityTask(nTaskID, false);
+		}
+		for (int nTaskID = 60201; nTaskID <= 60213; nTaskID++)
+		{
+			GameInfoManager.getInstance().DoAchievementTask(nTaskID, false);
+		}
 		// A grade of 80 or more (purple tier and up) also counts toward achievement 60301.
 		if (nGro >= 80)
 		{
@@ -257,32 +242,38 @@
 		// A grade outside 50 to 99 returns white and leaves the foreground texture unchanged.
 		Color color = Color.white;
 		
+		// Names the foreground texture of the matched tier; stays null outside 50 to 99.
+		string strTier = null;
 		if (nGro >= 50 && nGro <= 59)
 		{
 			color = Color.white;
-			fgTexture.GetComponent<UITexture>().mainTexture = Resources.Load("BattleScene/CatchSuccessPopup/fg_catch_success_popup_gro_white") as Texture;
+			strTier = "white";
 		}
 		else if (nGro >= 60 && nGro <= 69)
 		{
 			color = Color.green;
-			fgTexture.GetComponent<UITexture>().mainTexture = Resources.Load("BattleScene/CatchSuccessPopup/fg_catch_success_popup_gro_green") as Texture;
+			strTier = "green";
 		}
 		else if (nGro >= 70 && nGro <= 79)
 		{
 			color = Color.blue;
-			fgTexture.GetComponent<UITexture>().mainTexture = Resources.Load("BattleScene/CatchSuccessPopup/fg_catch_success_popup_gro_blue") as Texture;
+			strTier = "blue";
 		}
 		else if (nGro >= 80 && nGro <= 89)
 		{
 			// Purple and orange use custom colours given as 0 to 255 channel values divided by
 			// 255.
 			color = new Color(167f / 255f, 87f / 255f, 168f / 255f);
-			fgTexture.GetComponent<UITexture>().mainTexture = Resources.Load("BattleScene/CatchSuccessPopup/fg_catch_success_popup_gro_purple") as Texture;
+			strTier = "purple";
 		}
 		else if (nGro >= 90 && nGro <= 99)
 		{
 			color = new Color(233f / 255f, 150f / 255f, 122f / 255f);
-			fgTexture.GetComponent<UITexture>().mainTexture = Resources.Load("BattleScene/CatchSuccessPopup/fg_catch_success_popup_gro_orange") as Texture;
+			strTier = "orange";
+		}
+		if (strTier != null)
+		{
+			fgTexture.GetComponent<UITexture>().mainTexture = Resources.Load("BattleScene/CatchSuccessPopup/fg_catch_success_popup_gro_" + strTier) as Texture;
 		}
 		return color;
 	}
@@ -297,6 +288,16 @@
 		float fGro = nGro / 10.0f;
 		PetConfig petConfig = PetConfigManager.getInstance().GetInfoByID(nNumber, nGro);
 		PetInfo petInfo = PetInfoManager.getInstance().GetInfoByNumber(nNumber);
+		AddPetRole(nNumber, fGro, petInfo, petConfig);
+	}
+	
+	/// <summary>
+	/// 添加宠物角色
+	/// </summary>
+	private void AddPetRole(int nNumber, float fGro, PetInfo petInfo, PetConfig petConfig)
+	{
+		// A sort index one past the current maximum places the new pet after the player's existing
+		// pets.
 		AVOSCloudReq.instance.AddRoleInfo(RoleInfoType.PET, nNumber, MyPetInfoManager.getInstance().GetSortMax() + 1, "男", petInfo.Name, petInfo.Intro,
 		                            	  petInfo.Level, 1, 0, petInfo.HP,
 		                            	  petInfo.AttackGro, petInfo.DefenseGro, petInfo.EvadeGro, petInfo.SpeedGro,
